In a Smith chart with several series that each bring their own data, assigning a later series' data again can overwrite the data the chart took from the first series. The chart's data should change only through the series that supplied it, and a series should not displace data it did not supply. A chart with no data should still accept a series' data.

OnInit sets a clear rule: if the chart's DataModel is null and the series has data, the series hands that data over and keeps a DefaultAdaptor, while later series keep their own. The DataSource setter does not follow this rule. When newValue differs from currentValue and the value is not a DefaultAdaptor, it writes the value to BaseParent.DataModel, whichever series is being assigned. The difference that makes a later series' data its own is exactly what lets it replace the chart's.

Suppose the first series supplies [{"r":1}] and the second has [{"r":2}]. After initialization DataModel is [{"r":1}]. When the second series is assigned [{"r":2}] again, probably on an ordinary re-render of the page, the present condition is true and DataModel becomes [{"r":2}]. With the new condition the second series neither supplied the data nor finds DataModel null, so [{"r":1}] stays. If the first series is then assigned [{"r":3}], it still replaces DataModel, as it does today.

I want the series to remember that it supplied the chart's data. Testing EjsTagIndex for 0 looks simpler but is wrong: the first series may have no data, in which case the second one legitimately supplies it. Dropping the write from the setter would be wrong too, because the supplying series could then never refresh its data. The flag is set in OnInit before the DefaultAdaptor assignment, and that assignment leaves it alone because the condition excludes adaptors. The setter can also claim an empty DataModel, which keeps today's result if the chart is already known when data first arrives.

Null needs care. If the supplying series is assigned null, DataModel is cleared as now and the flag is released, so whichever series next brings data can claim the slot. One visible consequence is that data the chart received by some other route is no longer replaced by a series either, which matches the null check in OnInit. Tests should pin down repeated assignment on a second series, a refresh on the first, a first series without data, and clearing followed by new data.

@@ -98,8 +98,13 @@
                     // A DefaultAdaptor is never copied into DataModel, so the raw data that OnInit
                     // moves into DataModel survives the DefaultAdaptor assignment made right
                     // after.
-                    if (newValue != currentValue && !(value is DefaultAdaptor)) {
+                    // DataModel is replaced only by the series that supplied it, or filled when it
+                    // is empty. Any other series keeps its data to itself, as in OnInit.
+                    bool canSetDataModel = suppliesDataModel || BaseParent.DataModel == null;
+                    if (canSetDataModel && newValue != currentValue && !(value is DefaultAdaptor)) {
                         BaseParent.DataModel = value;
+                        // Clearing the data gives up the claim, so another series may supply it.
+                        suppliesDataModel = value != null;
                     }
                 } else {
                     _dataSource = value;
@@ -311,6 +316,9 @@
 
         // Internal variable to hold the tag index.
         private int EjsTagIndex { get; set; } = -1;
+
+        // Internal variable to tell whether the chart's DataModel came from this series.
+        private bool suppliesDataModel = false;
 
 
         // Internal variables for storing property value
@@ -348,6 +356,8 @@
             // their own data.
             if (BaseParent.DataModel == null && DataSource != null) {
                 BaseParent.DataModel = DataSource;
+                // Remembered so that later assignments to this series can still refresh DataModel.
+                suppliesDataModel = true;
                 DataSource = new DefaultAdaptor();
                 UpdateBindableProperties(JSProperty + ".dataSource", DataSource);
             }
